The maintenance reset test should prove what each reset does by itself. Today a reboot that restores the soft defaults, paired with a soft reset that only restarts the camera, passes. The hard reset's effect on the camera name is not checked either. Each of the three resets should be verified against a camera whose settings were changed beforehand, because mixing them up costs users their configuration.

The test renames the camera to "Gate", moves it to 192.168.0.10, then calls Reboot and SWreset back to back and looks at the camera only once, after both. What it compares there is the sum of two operations: one reboot, one factory default, "Soft", the name "WV-TEST1" and the kept address. Nothing ties either effect to the reset that was asked for, and that is the very thing the test is meant to establish.

Suppose the two types were crossed in the controller, so that Reboot restored soft defaults and SWreset restarted the camera. The present comparison would still see 1, 1, "Soft", "WV-TEST1" and "192.168.0.10", and pass. If I look right after the first call, the same mistake gives one factory default and the name "WV-TEST1", where a true reboot leaves 0 and "Gate", so it fails at the reset that is wrong. The hard reset has a related gap: it runs on a camera whose name the soft reset has already restored, and its comparison leaves the name out. A hard reset that restored only the address would go unnoticed.

Both gaps come from state carried over between steps, so I want every reset to start from the same changed camera. I could repeat the rename and a locked comparison around each call inside the test, but that is the same block three times. A small helper beside Reset suits the file better: it sets the name and address, runs the reset, requires the 0 and empty text the test already expects, and returns the factory default count, name and address. Reset itself stays as it is, since the wrong-password case also goes through it and expects a different code and text.

The reboot count and LastFactoryDefault stay in the test, because they do not apply evenly. Before any factory default I have no basis for what LastFactoryDefault holds, so I compare it only after the soft and hard resets. I check the reboot count at 1 after the reboot and again after the soft reset, which also catches a Reboot that does nothing followed by an SWreset that does both. For the hard reset the present test makes no claim about reboots, and I keep it that way. Every value compared today is still compared.

The expected results are then 0, "Gate", "192.168.0.10" for the reboot; 1, "WV-TEST1", "192.168.0.10" for the soft reset; and 2, "WV-TEST1", "127.0.0.1" for the hard one. The last name is a new expectation about the simulated camera: a hard default probably restores the name as the soft one does, and running the test has to confirm it. The helper takes the device's lock before and after the call but not during it, since the camera probably needs that lock to answer the request.

@@ -386,24 +386,24 @@
                 DeviceJobs.DetectAndGetData(model);
                 int lockedId = DeviceJobs.Id(model, locked);
                 List<TargetDeviceInfo> devices = OnvifJob.WindowTargets(model).OrderBy(d => d.Id == lockedId).ToList();
-                lock (dev)
-                {
-                    dev.Name = "Gate";
-                    dev.Settings.IPv4Address = "192.168.0.10";
-                }
-
-                Assert.Equal(new object[] { 0, "" }, OnvifJob.Reset(OnvifDeviceCtrl.CameraResetType.Reboot, devices[0]));
-                Assert.Equal(new object[] { 0, "" }, OnvifJob.Reset(OnvifDeviceCtrl.CameraResetType.SWreset, devices[0]));
-                lock (dev)
-                {
-                    // Soft: settings back to factory, the network kept.
-                    Assert.Equal(new object[] { 1, 1, "Soft", "WV-TEST1", "192.168.0.10" },
-                        new object[] { dev.RebootCount, dev.FactoryDefaultCount, dev.LastFactoryDefault, dev.Name, dev.Settings.IPv4Address });
-                }
-                Assert.Equal(new object[] { 0, "" }, OnvifJob.Reset(OnvifDeviceCtrl.CameraResetType.HWreset, devices[0]));
-                lock (dev)
-                {
-                    Assert.Equal(new object[] { 2, "Hard", "127.0.0.1" }, new object[] { dev.FactoryDefaultCount, dev.LastFactoryDefault, dev.Settings.IPv4Address });
+
+                // Reboot: no factory default, every setting kept.
+                Assert.Equal(new object[] { 0, "Gate", "192.168.0.10" }, OnvifJob.ResetChanged(OnvifDeviceCtrl.CameraResetType.Reboot, devices[0], dev));
+                lock (dev)
+                {
+                    Assert.Equal(1, dev.RebootCount);
+                }
+                // Soft: settings back to factory, the network kept.
+                Assert.Equal(new object[] { 1, "WV-TEST1", "192.168.0.10" }, OnvifJob.ResetChanged(OnvifDeviceCtrl.CameraResetType.SWreset, devices[0], dev));
+                lock (dev)
+                {
+                    Assert.Equal(new object[] { 1, "Soft" }, new object[] { dev.RebootCount, dev.LastFactoryDefault });
+                }
+                // Hard: the network back to factory too.
+                Assert.Equal(new object[] { 2, "WV-TEST1", "127.0.0.1" }, OnvifJob.ResetChanged(OnvifDeviceCtrl.CameraResetType.HWreset, devices[0], dev));
+                lock (dev)
+                {
+                    Assert.Equal("Hard", dev.LastFactoryDefault);
                 }
 
                 // A wrong password: the window is told 20000025 and the camera is left alone.
@@ -524,5 +524,23 @@
             Assert.Equal(ret, reported[0]);
             return reported;
         }
+
+        /// <summary>
+        /// A reset, reported as done, of a camera first renamed to "Gate" and moved to 192.168.0.10; returns what the
+        /// camera holds after it (factory default count, name, IPv4 address).
+        /// </summary>
+        public static object[] ResetChanged(OnvifDeviceCtrl.CameraResetType type, TargetDeviceInfo target, StandInDevice dev)
+        {
+            lock (dev)
+            {
+                dev.Name = "Gate";
+                dev.Settings.IPv4Address = "192.168.0.10";
+            }
+            Assert.Equal(new object[] { 0, "" }, Reset(type, target));
+            lock (dev)
+            {
+                return new object[] { dev.FactoryDefaultCount, dev.Name, dev.Settings.IPv4Address };
+            }
+        }
     }
 }
